The log timer drains each queue until it reports empty. While other threads keep logging steadily, that loop can keep the dispatcher thread busy for a long time and freeze the UI. Each tick should move only the lines already queued when it starts.

Every three seconds the timer handler uses Dispatcher.Invoke to run a drain on the UI thread. Each drain loops on `while (Block.Count > 0)` and calls `Take()`. The loop stops only when the queue is empty at the moment it is checked. Any thread can call AddCommunicationStr or AddErrorStr at any time, so a busy communication link can refill CommunicationLogBlock as fast as the UI thread empties it. The loop then keeps running, and every pass adds to an ObservableCollection, which raises a change notification for the bound controls. The dispatcher stays stuck in this lambda and the window stops responding until the producers slow down.

The fix is to take the queue's Count once when each drain starts and move at most that many lines. Lines added during the drain stay queued and are taken on the next tick. They are delayed, never lost. I am not adding a time budget or a fixed batch size. The snapshot already ends every drain after a known number of items, and it keeps today's behaviour when the queue is quiet. I also replace `Take()` with `TryTake` and stop early if it returns false. `Take()` blocks when the queue is empty. The queues are static and shared by every Loggers instance, so another instance's drain could probably empty the queue between the Count check and the take, and a blocking call on the UI thread would then hang it.

The trimming, the add, and the order of the two drains (errors first, then communication) stay as they are. Each loop keeps `logStr` in its own body, so the two loops do not clash inside the lambda.

For example, say 10 error lines are queued when a tick fires and a producer adds 5 more while they are being moved. Today the loop moves all 15, plus anything else that arrives before it sees an empty queue. With the change, the tick moves exactly 10 and the other 5 appear on the next tick. A test should queue N lines, keep adding from another thread during the drain, and check that the tick returns after N lines and that the later lines show up on the following tick.

@@ -42,9 +42,12 @@
             // when bound to WPF controls; Application.Current must exist when the timer fires.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                while (ErrorLogBlock.Count > 0)
+                // Only the lines queued when this tick starts are moved; lines added meanwhile wait
+                // for the next tick, so steady producers cannot hold the dispatcher thread here.
+                for (int pending = ErrorLogBlock.Count; pending > 0; pending--)
                 {
-                    string logStr = ErrorLogBlock.Take();
+                    string logStr;
+                    if (!ErrorLogBlock.TryTake(out logStr)) break;
                     // The trim runs before the add, so a list holds at most 501 entries: at 501,
                     // the oldest is removed and the new line brings it back to 501.
                     if (ErrorLogList.Count > 500) ErrorLogList.RemoveAt(0);
@@ -52,9 +55,10 @@
                     ErrorLogList.Add(logStr);
                 }
 
-                while (CommunicationLogBlock.Count > 0)
+                for (int pending = CommunicationLogBlock.Count; pending > 0; pending--)
                 {
-                    string logStr = CommunicationLogBlock.Take();
+                    string logStr;
+                    if (!CommunicationLogBlock.TryTake(out logStr)) break;
                     if (CommunicationLogList.Count > 500) CommunicationLogList.RemoveAt(0);
 
                     CommunicationLogList.Add(logStr);
